Leaving a challenge circuit does not fully undo entering it. The scene's lights stay behind when they sit outside its main object, so they pile up with every visit. Leaving while the scene is still loading removes nothing: the content appears later anyway, and the circuit can report itself entered and loaded after the player has gone.

Leaving should take the scene's active lights away too. A load abandoned midway should be cleaned up once it finishes, without announcing entry. Entering again during a load should not bring in a second copy, and leaving in response to the entered event should stick.

UnloadCircuit removes a circuit with one lookup: it destroys whatever GameObject.Find returns for _sceneName, calls Resources.UnloadUnusedAssets, clears isLoaded and shows the activation zone. That is only complete if everything in the scene hangs under the one object that shares its name. The Spanish remark on the Destroy line already admits it does not work out that way: there are bugs in the unloading, and the lights remain.

The cause is probably that the lights are separate root objects in the scene. An additive load puts every root into the running game, but nothing here notes which ones came in, so leaving can only reach the one whose name it knows. Take a scene called Harbour with two roots, Harbour and Sun. Today leaving destroys Harbour and keeps Sun. The next visit adds another Sun, and after three visits three of them light the rest of the game.

The second gap is timing. LoadCircuitAsync stores an AsyncOperation and returns, and the scene arrives some frames later. If UnloadCircuit runs in between, Find has nothing of this load to return, isLoaded is set to false and the zone comes back, yet _asyncOperation is still set. When CheckEnterAsyncOperation next sees isDone, it raises OnEnteredEvent and sets isLoaded to true for a circuit the player has left.

If nobody polls any more, the result is different but no better: the content simply stays in the world. ChallangeModeManager does the polling, and whether it carries on for a circuit that has been left still has to be checked. I don't want the cleanup to depend on the answer, so the circuit should see an abandoned load through by itself.

For the lights, I need to know what was there before the load. I take a set of the root transforms just before Application.LoadLevelAdditiveAsync, after OnEnteringEvent has run, so that anything active its handlers create counts as existing. When the operation is done, every Light whose root is not in that set belongs to the circuit, and its GameObject is remembered for removal. In the Harbour case Sun has an unknown root, so it is recorded, and leaving destroys it together with Harbour.

I considered destroying every new root instead of only the lights. It would be more general, but a load spans several frames, and smoke, cars or effects spawned meanwhile would be swept up as well. Lights are the leftover the code itself names, so I stay with them. Comparing roots rather than the lights themselves also matters: a headlight switched on mid-load under a car that was already active has a known root and is left alone.

Some imprecision remains. FindObjectsOfType sees only active objects, so a light that is inactive when the load completes is not recorded, and one on an object spawned or activated as a new root during the load would be taken for the circuit's. In that last case only the object holding the light goes, not the whole hierarchy above it. Scanning all transforms has a cost, but it happens once per load and not on every poll.

For leaving mid-load, an AsyncOperation offers no cancel. Holding it back with allowSceneActivation would keep it waiting and could stall later loads behind it. So UnloadCircuit sets _discardWhenLoaded when the operation exists and is not done. It still clears isLoaded and shows the zone at once, as it does now. The removal and the asset cleanup wait until the content exists.

CheckEnterAsyncOperation then settles the matter. When the operation is done and the flag is set, it drops the operation, removes the content and returns before OnEnteredEvent. A small Update calls the same method while the flag is set, so an outside poll or the component's own frame can finish the job, whichever comes first. Should the circuit's own object be inactive, Update pauses, but a poll from outside still works.

There is also a narrow window where the operation is done but no poll has noticed. Leaving then destroys the named object today but leaves the operation in place, so the next poll still announces an entry. Under the new lines UnloadCircuit treats that as a finished load: it records the lights, drops the operation and removes everything immediately, leaving nothing for a later poll to announce.

Going back in while an abandoned load is pending needs care too. Today LoadCircuitAsync overwrites _asyncOperation and starts a second load, so two copies of Harbour arrive and a later Find removes one. With the new lines the flag is cleared first, and if an operation is pending it is kept instead of starting another. One copy arrives, OnEnteredEvent fires once for it, and the roots noted at the first request remain the right baseline. The same holds for any repeated request during loading.

OnEnteredEvent handlers can themselves call UnloadCircuit. Currently isLoaded is set to true right after the event, which would override that. I keep the order, so handlers still see the event before isLoaded changes, but I compare the operation before and after the call. If a handler left, or left and entered again, the stored operation is no longer the finished one, and the method returns without touching the newer state.

Recording must happen only once per load, because a second pass without the baseline would treat every light in the game as new. The set is therefore nulled after use, and the recording method returns if it is null. UnloadCircuit also records only when an operation exists, so leaving a circuit that never started loading stays a plain lookup by name.

A test should load a scene with a light outside the named object, leave, and check that both are gone a frame later while a light present beforehand survives. A second should leave before isDone, keep running, and assert that OnEnteredEvent never fires, isLoaded stays false and no content remains. A third should leave and enter again during one load and expect one copy and one event. The normal path, polling until isLoaded is true, needs no extra polls and should pass as before.

@@ -3,10 +3,13 @@
  * collider tagged Car is inside, and the circuit loads its scene additively when played and
  * destroys it when left. Loading has two steps: LoadCircuitAsync starts the operation, and
  * CheckEnterAsyncOperation must be polled until it reports done, which raises OnEnteredEvent and
- * sets isLoaded. The owning challenge writes the hidden public fields: stored bests, completion,
+ * sets isLoaded. Leaving destroys the object named like the scene and the lights that came with
+ * it; a circuit left while still loading removes its content as soon as the load is done, without
+ * raising OnEnteredEvent. The owning challenge writes the hidden public fields: stored bests, completion,
  * proportion and money. Scores are pushed to game-service leaderboards keyed by challenge and
  * scene index, except on the Amazon platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallangeCircuit : MonoBehaviour {
@@ -45,6 +48,14 @@
 	
 	void Awake() {
 		SetSceneName();
+	}
+
+	void Update() {
+		// Once the circuit has been left nobody has to poll it any more, so it sees an abandoned
+		// load through by itself.
+		if (_discardWhenLoaded) {
+			CheckEnterAsyncOperation();
+		}
 	}
 
 	/// <summary>
@@ -79,6 +90,9 @@
 	}
 	public void LoadCircuitAsync()
 	{
+		// Entering again takes back an earlier request to throw the pending load away.
+		_discardWhenLoaded = false;
+
 		// Clearing isInActivationZone and hiding the zone keep the circuit from offering itself
 		// again while it is being entered.
 		isLoaded = false;
@@ -89,16 +103,34 @@
 			OnEnteringEvent(this);
 		}
 		
+		// A load that is still pending brings in this very scene, so it is kept. Starting another
+		// one would leave two copies in the world.
+		if (_asyncOperation != null) {
+			return;
+		}
+
+		// Taken after OnEnteringEvent, so that what its handlers create is not mistaken for
+		// content of the circuit.
+		RememberRootsBeforeLoad();
+
 		// Loads by the name SetSceneName derived, so that name must match a scene in the build
 		// settings.
 		_asyncOperation = Application.LoadLevelAdditiveAsync(_sceneName);
 	}
 	public void UnloadCircuit() 
 	{
-		// Removes the loaded content by finding the GameObject named like the scene, then frees
-		// assets that are no longer referenced, and shows the activation zone again.
-		Destroy(GameObject.Find(_sceneName));  //Hay bugs en el descargado, quedan las luces
-		Resources.UnloadUnusedAssets();
+		// A running load cannot be cancelled. Its content is removed when it arrives, see
+		// CheckEnterAsyncOperation. Otherwise the content is removed right away, also when the
+		// load is done but no poll has noticed it yet. Either way the activation zone is shown
+		// again at once.
+		_discardWhenLoaded = _asyncOperation != null && _asyncOperation.isDone == false;
+		if (_discardWhenLoaded == false) {
+			if (_asyncOperation != null) {
+				CollectCircuitLights();
+				_asyncOperation = null;
+			}
+			RemoveCircuitContent();
+		}
 		isLoaded = false;
 		activationZone.gameObject.SetActive(true);		
 		
@@ -108,13 +140,28 @@
 	}
 	public void CheckEnterAsyncOperation() {
 		// Nothing is pending until LoadCircuitAsync runs, and the operation is dropped once done,
-		// so OnEnteredEvent fires once per load.
+		// so OnEnteredEvent fires once per load, or never if the circuit was left meanwhile.
 		if (_asyncOperation == null) {
 			return;
 		}
 		if (_asyncOperation.isDone) {			
+			CollectCircuitLights();
+
+			if (_discardWhenLoaded) {
+				_discardWhenLoaded = false;
+				_asyncOperation = null;
+				RemoveCircuitContent();
+				return;
+			}
+
+			AsyncOperation finishedOperation = _asyncOperation;
 			if (OnEnteredEvent != null) {
 				OnEnteredEvent(this);
+			}
+			// A handler may have left the circuit, or even entered it again. The state it set
+			// must not be overwritten then.
+			if (_asyncOperation != finishedOperation) {
+				return;
 			}
 			_asyncOperation = null;
 			isLoaded = true;
@@ -135,6 +182,12 @@
 	private AsyncOperation _asyncOperation;
 	private string _sceneName;
 	private bool _hasEnteredInActivationZone;
+	// Set when the circuit is left while its scene is still loading.
+	private bool _discardWhenLoaded;
+	// Root objects present before the pending load; null when there is nothing to compare with.
+	private HashSet<Transform> _rootsBeforeLoad;
+	// Objects with a light that came with the scene, destroyed when the circuit is left.
+	private List<GameObject> _circuitLights = new List<GameObject>();
 	private void SetSceneName() 
 	{
 		// Strips one leading underscore from the enum name, so a member named _Name maps to the
@@ -146,6 +199,46 @@
 			_sceneName = sceneIndex.ToString("g");
 		}
 	}
+	/// <summary>
+	/// Notes the root objects that exist before the scene is added, so that its lights can be told
+	/// from all the others once it is loaded.
+	/// </summary>
+	private void RememberRootsBeforeLoad()
+	{
+		_rootsBeforeLoad = new HashSet<Transform>();
+		foreach (Transform existing in FindObjectsOfType(typeof(Transform))) {
+			_rootsBeforeLoad.Add(existing.root);
+		}
+	}
+	/// <summary>
+	/// Records the lights whose root object appeared during the load. Works once per load: without
+	/// the noted roots every light in the game would look new.
+	/// </summary>
+	private void CollectCircuitLights()
+	{
+		if (_rootsBeforeLoad == null) {
+			return;
+		}
+		foreach (Light sceneLight in FindObjectsOfType(typeof(Light))) {
+			if (_rootsBeforeLoad.Contains(sceneLight.transform.root) == false) {
+				_circuitLights.Add(sceneLight.gameObject);
+			}
+		}
+		_rootsBeforeLoad = null;
+	}
+	/// <summary>
+	/// Destroys the GameObject named like the scene and the recorded lights, which can lie outside
+	/// of it, then frees assets that are no longer referenced.
+	/// </summary>
+	private void RemoveCircuitContent()
+	{
+		Destroy(GameObject.Find(_sceneName));
+		foreach (GameObject lightObject in _circuitLights) {
+			Destroy(lightObject);
+		}
+		_circuitLights.Clear();
+		Resources.UnloadUnusedAssets();
+	}
 	public string GetSceneName()
 	{
 		return _sceneName;
